The folder job dialog hands its jobs over in the order the job list shows them, but that order cannot be changed there. The only time a job is taken out and put back is after a rename, and it returns to the same position.

Let the user reorder jobs from the keyboard. With the job list focused and closed, Ctrl+Up should move the selected job one place up and Ctrl+Down one place down. The job stays selected, and nothing happens at either end. The new order counts only once OK is pressed. Plain arrow keys and renaming must work as before.

The dialog already treats order as meaningful. The comment on the OK handler says the project list is cleared and refilled in the combo's order, and the description at the top of the file says the same. What I miss is any way for the user to influence that order. The combo is wired to a selection handler and a format handler, and neither of those is a place where a job changes position.

The one piece of code that takes a job out and puts it back is the end of the rename. It calls RemoveAt with index, Insert with the same index, and then sets SelectedIndex to it. The purpose there is purely visual, because the combo does not notice that the name of one of its items has changed. Still, it is almost exactly the operation a move needs. The only difference is that a move puts the job back at a different index.

So I generalise that sequence into a small helper, MoveJob, which takes a from index and a to index. The rename calls it with the same value twice and keeps its behaviour: the job is removed, inserted at the same spot and selected again, in the same order as today. The alternative is to write a second remove, insert and select sequence for moving. That would leave two copies of a slightly delicate operation, where forgetting the final selection would leave the combo with nothing selected.

I choose the keyboard rather than a pair of new buttons. Controls in this form get their settings through ApplyResources, so visible buttons would need captions and positions from resources as well as room in the layout. A KeyDown handler on jobListCombo stays within the code and disturbs no existing control. The price is that the shortcut is not advertised on screen, so it probably deserves a line in the user documentation.

Plain Up and Down have to keep changing the selection, so the move needs a modifier. Alt with an arrow is the usual way to open or close a combo's list, which rules it out. Ctrl is the natural remaining choice. The handler compares e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Up and Ctrl+Alt+Up are left alone. It also returns early while DroppedDown is true, because rearranging items under an open list would be confusing.

Take three jobs A, B and C with C selected, so the selected index is 2. At present Ctrl+Up has no handler here and goes to the combo's own arrow processing, which probably just selects B; the order stays A, B, C. With the new code the offset is -1 and the target is 1. Removing index 2 leaves A, B, and inserting at 1 gives A, C, B. SelectedIndex then becomes 1, so C is still the selected job and a second Ctrl+Up takes it to the top.

Moving down deserves its own check, since the removal shifts the later items. With A selected at index 0, Ctrl+Down gives a target of 1. After the removal the list is B, C, and inserting at 1 gives B, A, C, which is one place down as intended. Moving B from 1 to 2 inserts at an index equal to the shortened count of two, which is a valid append. The target therefore needs no correction in either direction.

At the ends nothing should move. With A at index 0, Ctrl+Up computes -1 and MoveSelectedJob returns. With C at index 2 of three jobs, Ctrl+Down computes 3, which is not below the count, and it returns as well. The index is also tested for being negative, because with no selection SelectedIndex is -1 and an offset of 1 would otherwise look like a legitimate target of 0.

Handled is set for both arrows even when the move is refused. Without that, the key would go on to the combo, which could then change the selection by itself. After a successful move that would leave a different job selected from the one just moved, while at an end a plain arrow in the same direction has no further job to select. Users who hold Ctrl with an arrow out of habit will notice the difference, and that is the one existing behaviour this gives up.

Setting SelectedIndex after the insert reloads the job into the controls, as the existing rename comment already explains. I accept that for moves too, since it is the same route a rename already takes. I considered shifting the neighbouring job around the selected one to avoid the reload, but that would depend on how the combo adjusts its selection when another item is removed or inserted. Selecting the moved job explicitly is easier to trust.

A move touches only the combo's items, so ActionDb learns of it when OK refills the project list, and cancelling leaves the project order there alone. FolderEventSettingForm creates this dialog and walks form.ActionDb.Projects, so it meets the jobs in the new order without any change of its own. Whether the saved form of the list keeps that order further on still has to be checked. I extend the comment on the OK handler and the description at the top so that both mention moves.

A test should pin down the order and the selected job after one step up and one step down in a list of three, and that both ends leave the list untouched. It should also confirm that plain arrows still only change the selection, that the shortcut is ignored while the list is open, and that a rename keeps the job's position while showing the new name. Finally, it should compare the project order after OK with the order after a cancel, because that is the part the rest of the program depends on.

@@ -4,8 +4,9 @@
  * into ActionDb, fills the action-type combo and its icons, and then fills the job list. Selecting
  * a job cascades through the combos: the job's action type is selected, the action combo is
  * rebuilt, and the job's action is then looked up in it. Name, description and action edits are
- * written straight into the job objects held in jobListCombo. OK replaces ActionDb's project list
- * with the combo's items in their current order.
+ * written straight into the job objects held in jobListCombo. Ctrl+Up and Ctrl+Down in that combo
+ * move the selected job within the list. OK replaces ActionDb's project list with the combo's
+ * items in their current order.
  */
 using System;
 using System.Collections.Generic;
@@ -317,10 +318,8 @@
 
                             // The combo does not notice property changes on its items, so the job
                             // is removed and reinserted at the same index to make the new name
-                            // display. Reselecting the index reloads the job into the controls.
-                            this.jobListCombo.Items.RemoveAt(index);
-                            this.jobListCombo.Items.Insert(index, curProject);
-                            this.jobListCombo.SelectedIndex = index;
+                            // display.
+                            this.MoveJob(index, index);
                         }
                     }
                 }
@@ -330,6 +329,41 @@
             {
                 this.DoRename();
             }
+        }
+
+        /// <summary>
+        /// Takes the job at fromIndex out of the combo, puts it back at toIndex and selects it
+        /// there, which reloads the job into the controls. toIndex is the job's final position,
+        /// and may equal fromIndex to refresh the displayed name in place.
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        private void MoveJob(int fromIndex, int toIndex)
+        {
+            object job = this.jobListCombo.Items[fromIndex];
+
+            this.jobListCombo.Items.RemoveAt(fromIndex);
+            this.jobListCombo.Items.Insert(toIndex, job);
+            this.jobListCombo.SelectedIndex = toIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected job by the given number of places, e.g. -1 for one place up. Does
+        /// nothing when no job is selected or the target lies outside the list.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MoveSelectedJob(int offset)
+        {
+            // Only the combo is reordered here. ActionDb takes over the order when OK is pressed.
+            int index = this.jobListCombo.SelectedIndex;
+            int newIndex = index + offset;
+
+            if (index < 0 || newIndex < 0 || newIndex >= this.jobListCombo.Items.Count)
+            {
+                return;
+            }
+
+            this.MoveJob(index, newIndex);
         }
 
         /// <summary>
@@ -569,6 +603,33 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected job one place up or down. Other keys, and all
+        /// keys while the list is dropped down, keep the combo's own behaviour.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void jobListCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || this.jobListCombo.DroppedDown)
+            {
+                return;
+            }
+
+            // Handled is set even when the job is already at the end of the list, so that the
+            // arrow key never changes the selection as well.
+            if (e.KeyCode == Keys.Up)
+            {
+                this.MoveSelectedJob(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.MoveSelectedJob(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// アクションタイプを選択
         /// </summary>
         /// <param name="actionProject"></param>
@@ -766,7 +827,8 @@
 
         /// <summary>
         /// okButton has DialogResult.OK, so the dialog closes after this handler. ActionDb's
-        /// project list is cleared and refilled in the combo's order.
+        /// project list is cleared and refilled in the combo's order, so jobs moved in the combo
+        /// take their new places there only now.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -855,6 +917,7 @@
             this.jobListCombo.Name = "jobListCombo";
             this.jobListCombo.SelectedIndexChanged += new System.EventHandler(this.jobListCombo_SelectedIndexChanged);
             this.jobListCombo.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.jobListCombo_Format);
+            this.jobListCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.jobListCombo_KeyDown);
             // 
             // newButton
             //
